When a crash opens the pre-fail popup, the level keeps running underneath it. In timer missions the clock keeps counting and can fail the level behind the popup, and then the popup's own countdown fails it a second time. Declining the resume also fails the level while the countdown keeps going, so the fail happens twice. A car that rolls into the target during the popup can complete the level, which is then failed on top. The level should freeze while the popup is up and end exactly once.

The pre-fail flow starts in PreLevelFail. It opens the popup through PreLevelFailUI, and that starts the one-second ClosePrefailPopUpAutomatic countdown. PreLevelFail deliberately leaves the game state at Gameplay. This means everything that looks only at Gameplay keeps behaving as if nothing happened. Update still calls DeductionOfTime in timer missions and CalculationGameTime in crash missions. LevelComplete still passes its state check.

That causes three ways for the level to end more than once. The first involves the clock. Suppose a car crashes with 3 s left on the target timer. Today DeductionOfTime reaches zero about 3 s later and calls LevelFail. The countdown has not been cancelled, so about 2 s after that its fifth tick calls LevelFail again. LevelFailUI runs twice and two fail ads are scheduled.

The second way is the decline path. When checkLevelFailVideo is false, RewardVideoAndGo goes straight to LevelFail, but nothing stops the countdown. If the player declines at tick 2, the level fails at once, and three ticks later ClosePrefailPopUpAutomatic calls LevelFail again.

The third way is completion. The state is still Gameplay, so a car that rolls into the last target after crashing reaches LevelComplete. That call grades the level, saves stars and unlocks the next level. A few seconds later the countdown fails that same level, and the fail UI ends up over the complete UI.

A smaller problem sits in LevelComplete itself. ShowLCAd and the four-second OffSoundInUI invoke are scheduled before the state check. A stray call after a failure still queues the level-complete ad and pauses all audio. Its doc comment describes this as intended, but it is the same kind of fault: a side effect of ending the level that happens even though the level did not end.

One fix the code seems to invite is to move the state to None while the popup is up. That would silence Update and LevelComplete for free. But None already means "between targets" to CheckIfParkingComplete, and PreLevelFail documents that it leaves the state alone. Other code probably reads the shared state as well. So I keep the state as it is and add a private flag, mb_preFailPending. PreLevelFailUI sets it when it opens the popup, so it also holds when that public method is called directly. The resume branch of RewardVideoAndGo clears it, and so does LevelFail. I prefer the flag to testing mg_preLevelFailUI.activeSelf, because the popup object can stay active after the countdown fails the level, and UI code may toggle it on its own.

With the flag in place, Update runs the timers only when the state is Gameplay and nothing is pending. In the 3 s example the clock stays at 3 s while the popup is up, and exactly one LevelFail comes from the fifth tick. If the player resumes instead, the target timer continues from 3 s rather than from whatever time survived the popup. Crash-mission play time also stops counting during the popup, and I think that is the right thing for grading.

LevelComplete now returns early when the state is not Gameplay or a pre-fail is pending. That check comes before ShowLCAd and the OffSoundInUI invoke, which now run only for a completion that is accepted. I rewrite its doc comment to say this. A normal completion during play gives the same UI, stars, unlock and ad as before. Only calls that today end a level that is already over, or about to fail, change.

LevelFail becomes the single point that closes the pre-fail flow. It calls StopCountCoroutine, cancels any pending RewardVideoAndGo invoke, and clears the flag. The cancel matters because the UnlockResumes auto-resume invoke could otherwise move the car to a save point after the level has already failed. When the countdown itself calls LevelFail, it has already called StopCountCoroutine, and a second stop is harmless because cnt is just zeroed again. The popup is left as it is, so what the fail screen shows does not change. I also update the StopCountCoroutine comment, since LevelFail now calls it too.

Tests should check several cases. After PreLevelFail in a timer mission, the timer text and mi_numberOfParkings stay unchanged over several seconds. Declining through RewardVideoAndGo with checkLevelFailVideo false calls LevelFailUI exactly once, even after the countdown would have finished. LevelComplete during a pending pre-fail leaves the state at Gameplay and saves no stars, and the countdown then still fails the level once. The existing path, where checkLevelFailVideo is true and RewardVideoAndGo turns fadeImageRetry on, must still work, and play must resume with the timer running again.

@@ -72,6 +72,8 @@
     /// </summary>
     public void PreLevelFailUI()
     {
+        // Holds the level while the popup is open; cleared when play resumes or the level fails.
+        mb_preFailPending = true;
         mg_preLevelFailUI.SetActive(true);
         StartCoroutine("ClosePrefailPopUpAutomatic");
 
@@ -97,6 +99,11 @@
     /// Ticks of the pre-fail countdown, set back to zero whenever the countdown stops.
     /// </summary>
     private int cnt;
+    /// <summary>
+    /// True from the moment the pre-fail popup opens until play resumes or the level fails; while
+    /// it is set the timers hold and the level cannot be completed.
+    /// </summary>
+    private bool mb_preFailPending;
     public RCC_CarControllerV3[] selectableVehicles;
     private int selectedCarIndex;
     public void PreLevelFailUIOFF()
@@ -211,12 +218,13 @@
 
     /// <summary>
     /// Timers advance only during Gameplay, so they stand still in the None, LevelComplete and
-    /// LevelFail states. SetLevelData has set script_levelData before the state first becomes
-    /// Gameplay.
+    /// LevelFail states. They also stand still while the pre-fail countdown runs, so the clock
+    /// cannot run out behind the popup. SetLevelData has set script_levelData before the state
+    /// first becomes Gameplay.
     /// </summary>
     void Update()
     {
-        if (StaticVariables.enum_GameState == e_GameState.Gameplay)
+        if (StaticVariables.enum_GameState == e_GameState.Gameplay && !mb_preFailPending)
         {
             if (script_levelData.enum_missionType == e_MissionType.TimerBased)
             {
@@ -295,17 +303,19 @@
     }
 
     /// <summary>
-    /// The ad and the delayed audio pause are set up before the state check, so they run on every
-    /// call. Only a call made during Gameplay grades the level and saves progress.
+    /// Only a call made during Gameplay, with no pre-fail countdown running, grades the level,
+    /// saves progress, shows the ad and schedules the audio pause.
     /// </summary>
     public void LevelComplete()
     {
+        // A car that reaches the target after crashing cannot complete a level that is about to
+        // fail, and a level that has already ended gets no second ad or audio pause.
+        if (StaticVariables.enum_GameState != e_GameState.Gameplay || mb_preFailPending)
+            return;
+
+        StaticVariables.enum_GameState = e_GameState.LevelComplete;
         ShowLCAd();
         Invoke("OffSoundInUI", 4f);
-        if (StaticVariables.enum_GameState != e_GameState.Gameplay)
-            return;
-
-        StaticVariables.enum_GameState = e_GameState.LevelComplete;
 
         // In crash missions each time band awards three stars, which are written straight to
         // preferences.
@@ -443,7 +453,8 @@
     }
 
     /// <summary>
-    /// RewardVideoAndGo also calls this to cancel the countdown when play resumes.
+    /// RewardVideoAndGo calls this to cancel the countdown when play resumes, and LevelFail calls it
+    /// so the countdown cannot fail the level a second time.
     /// </summary>
     public void StopCountCoroutine()
     {
@@ -454,6 +465,12 @@
 
     public void LevelFail()
     {  
+        // Ending the level closes the pre-fail flow: the countdown cannot call LevelFail again and
+        // a pending automatic resume cannot move the car back to a save point.
+        StopCountCoroutine();
+        CancelInvoke("RewardVideoAndGo");
+        mb_preFailPending = false;
+
         SoundManager.staticscript.StopIngameSound();
 
         // Leaving Gameplay stops Update's timers and makes later LevelComplete and PreLevelFail
@@ -659,6 +676,7 @@
         if (checkLevelFailVideo)
         {
             StopCountCoroutine();
+            mb_preFailPending = false;
             Debug.Log("Game continued");
             PreLevelFailUIOFF();
             WatchVideoToResumePreFail();
